A sprite can hold several named sequences, but they all share one delay and one looping choice. A sprite whose idle sequence loops slowly cannot also have a quick, play-once sequence unless the calling code changes `Delay` and `Loop` around every switch and restores them afterwards. Let a caller optionally give a sequence its own delay, its own looping choice, or both, when adding it. Anything not given should keep following the sprite's values. Switching between sequences of different speeds should show the new first frame for its full time. Existing calls must behave as they do now.

The sprite keeps a dictionary from sequence name to frame indices, and next to it a single `delay`. In `Update` the frame advances when `spriteTime >= delay`, and on running past the end the choice to start over is made by `if (looping)`. Neither test looks at which sequence is playing, so speed and repetition belong to the sprite and never to the sequence.

That is awkward because a sequence is more than a list of frames. An idle animation and a short reaction on the same sheet usually want different timing, and often only one of them should repeat. Today the caller has to set `Delay` and `Loop` at each `ChangeSequence` and remember to put them back, which spreads knowledge about the animation over the code that triggers it.

Take a sprite with a delay of 250 that loops, and a reaction sequence of frames 4, 5 and 6 that ought to run at 50 ms and play once. With updates of 50 ms and the timer starting at zero, the present comparison first succeeds on the fifth update, at 250 ms. When the position finally runs past frame 6, `looping` is true, so the looping branch is taken and the reaction starts again.

With the sequence carrying 50 and false, the same updates give a different picture. The first update reaches 50 and moves to frame 5, the second moves to frame 6, and the third runs past the end and takes the non-looping side. I leave that side alone; it probably holds the last frame and raises the flag behind `AnimationFinished`, which a test should confirm for a sequence with its own choice.

The natural place to state these settings is where the sequence is added. I want an `AddSequence` form that takes a delay and a looping choice, both nullable. Null means that the sequence follows the sprite, so a caller can override just the speed, just the repetition, or both. Plain `int` and `bool` parameters would force somebody who only wants a play-once sequence to copy the current delay, and that copy would go stale as soon as `Delay` changed.

Another way would be to have `ChangeSequence` write the sequence's values into `delay` and `looping`. I reject that because it destroys the sprite's own values: after a quick sequence, a plain one would inherit 50 ms, unless the old values were saved somewhere. Looking up the effective value when it is needed keeps the two levels separate. Two small dictionaries hold only the settings that were really given, and `ActiveDelay` and `ActiveLoop` fall back to the sprite fields when there is no entry.

Existing callers have to see no difference. One caller adds a sequence called "Default" with the two-argument form and sets `Delay` to 250 and to 1000, so that property must still govern such a sequence. The two-argument form therefore stays with its exact signature and passes null for both settings, which records nothing. Every lookup for those sprites then returns the same `delay` and `looping` as before.

For a sequence that does have its own delay, setting `Delay` while it plays has no effect on it. That is the intended meaning, but it could surprise somebody who reads only the property, so the summaries on `Delay` and `Loop` need to say it. The getters keep returning the sprite's values and not the effective ones, because a getter that disagreed with its own setter would be worse. The comment currently above `Delay` talks about ending or restarting and does not describe the property, so the new summary takes its place.

Different speeds also bring a problem with the timer. `ChangeSequence` sets the name and the first frame and calls `ResetAnimation`, which probably only rewinds the position and the finished flag, so the time in `spriteTime` carries over. With one shared delay this shortens the first frame by the time already gathered. With mixed delays it can swallow that frame: suppose 200 ms have gathered under the 250 ms idle and the caller switches to the 50 ms reaction. A following update of 16 ms gives 216, which is at least 50, and the reaction moves on at once.

So the timer should go back to zero when the effective delay differs before and after the switch. In the example the next update then gives 16, which is below 50, and the first frame stays. I do not reset on every switch, tempting as it is, because that would change the timing of sprites that use no settings of their own. For them both delays are equal, and 200 plus 16 still counts as 216 against 250. The rule also covers the way back, from a timed sequence to a plain one.

Order matters when adding. `animationSequences.Add` throws on a duplicate name, so the settings should be stored only after it succeeds. A rejected duplicate then cannot alter the speed or looping of the sequence already registered under that name. I add no range check on the delay, since `Delay` accepts any integer today; a zero simply means that the comparison succeeds on every update.

Tests should pin down four things. A sequence with its own delay and a false looping choice advances at its own speed and finishes on a sprite that loops. A sequence with only one setting still follows later changes to the other property. Switching from slow to fast keeps the new first frame until its delay has passed. And a sprite using only the two-argument form, such as the looping one with a "Both" sequence in the existing tests, draws the same frames as now.

@@ -31,11 +31,16 @@
         bool looping;
         bool animationFinished;
 
-        // This is how long the object will wait between frames of animation.
+        // This is how long the object will wait between frames of animation,
+        // unless the current sequence has its own delay.
         int delay;
 
         // List of animation sequences
         Dictionary<string, int[]> animationSequences = new Dictionary<string, int[]>();
+        // Settings that belong to a single sequence. A sequence without an entry
+        // follows the delay and looping values of the sprite.
+        Dictionary<string, int> sequenceDelays = new Dictionary<string, int>();
+        Dictionary<string, bool> sequenceLoops = new Dictionary<string, bool>();
         string currentSequence = string.Empty;
         #endregion
 
@@ -87,17 +92,42 @@
        #endregion
 
         #region Properties
-        // Check if the animation needs to either end or restart
+        /// <summary>
+        /// Time between frames, in milliseconds. A sequence that was added with its own delay
+        /// keeps that delay; every other animation follows this value.
+        /// </summary>
         public int Delay
         {
             get { return delay; }
             set { delay = value; }
         }
+        /// <summary>
+        /// Whether the animation starts over after its last frame. A sequence that was added with
+        /// its own looping choice keeps that choice; every other animation follows this value.
+        /// </summary>
         public bool Loop
         {
             get { return looping; }
             set { looping = value; }
         }
+        // The delay that applies to the current sequence
+        int ActiveDelay
+        {
+            get
+            {
+                int ownDelay;
+                return sequenceDelays.TryGetValue(currentSequence, out ownDelay) ? ownDelay : delay;
+            }
+        }
+        // The looping choice that applies to the current sequence
+        bool ActiveLoop
+        {
+            get
+            {
+                bool ownLoop;
+                return sequenceLoops.TryGetValue(currentSequence, out ownLoop) ? ownLoop : looping;
+            }
+        }
         public bool AnimationFinished
         {
             get { return animationFinished; }
@@ -110,10 +140,28 @@
         /// </summary>
         #region Methods
         public void AddSequence(string name, int[] frames)
+        {
+            // No settings of its own, so this sequence follows Delay and Loop.
+            AddSequence(name, frames, null, null);
+        }
+        /// <summary>
+        /// Adds a sequence that can have its own speed and its own looping choice.
+        /// <param name="name"> the name used to change to this sequence</param>
+        /// <param name="frames"> the frame indices in the sheet, in playing order</param>
+        /// <param name="sequenceDelay"> milliseconds between frames, or null to follow Delay</param>
+        /// <param name="sequenceLoop"> whether the sequence repeats, or null to follow Loop</param>
+        /// </summary>
+        public void AddSequence(string name, int[] frames, int? sequenceDelay, bool? sequenceLoop)
         {
             // Dictionary.Add throws on a duplicate name. The first sequence added becomes the
             // current one.
             animationSequences.Add(name, frames);
+            // Stored after the line above, so a rejected duplicate leaves the settings of the
+            // existing sequence alone.
+            if (sequenceDelay.HasValue)
+                sequenceDelays.Add(name, sequenceDelay.Value);
+            if (sequenceLoop.HasValue)
+                sequenceLoops.Add(name, sequenceLoop.Value);
             ResetAnimation();
             if (animationSequences.Count == 1)
                 currentSequence = name;
@@ -124,8 +172,13 @@
             // Unknown sequence names are ignored and leave the current animation unchanged.
             if (animationSequences.ContainsKey(newSeq))
             {
-                currentSequence = newSeq; 
+                int previousDelay = ActiveDelay;
+                currentSequence = newSeq;
                 currentFrame = animationSequences[currentSequence][0];
+                // Time gathered under a different delay does not count for the new sequence.
+                // Otherwise a quick sequence after a slow one could lose its first frame.
+                if (ActiveDelay != previousDelay)
+                    spriteTime = 0;
                 ResetAnimation();
             }
            
@@ -167,14 +220,14 @@
             }
             // At most one frame advances per update, and the timer restarts from 0. With a 100 ms
             // delay and 130 ms elapsed, one frame advances and the extra 30 ms is dropped.
-            if (spriteTime >= delay)
+            if (spriteTime >= ActiveDelay)
             {
                 // Change frames
                 sequencePosition++;
 
                 if (sequencePosition > endFrame)
                 {
-                    if (looping)
+                    if (ActiveLoop)
                     {
                         // Put the most recent frame as the first frame
                         if (animationSequences.Count > 0)
